The explosion in the enemy blast script orders the colliders it hits, nearest first, with a hand-rolled insertion sort. That sort allocates a fresh array on every insertion and copies the old contents over element by element. It also carries a separate first-item branch, a temporary array and an end-of-list special case. It is hard to read and easy to break when someone next touches the blast logic. Please simplify the ordering step. The result must be exactly the same: same order, ties kept in hit order, and same damage behaviour.

Right now `Start` gets every collider in the radius from `Physics2D.OverlapCircleAll` and then builds a second array, `Array`, ordered by distance from the blast. For each hit it scans `Array` for the first entry that is strictly farther away and remembers that index in `TempK`. If the scan runs to the last entry without finding one, it sets `TempK` to one past the end. It then allocates a new array one element longer and copies the old one across in three parts: entries before `TempK`, the new hit at `TempK`, and the rest shifted by one. The very first hit has its own branch, because the scan loop never runs on an empty array.

All of that code does one thing: insert an item at a position in a growing sequence. A `List<Collider2D>` with `Insert` does exactly that. Using it removes `TempArray`, the manual three-part copy loop, and the empty-array branch. The end-of-list case disappears too. If `TempK` starts at the list's count and is only lowered when a strictly farther entry turns up, the "append at the end" case is just the default. That default also covers the empty list, where the count is zero.

The code itself suggests another route, `System.Array.Sort` with a distance comparison, and I am not taking it. That sort is not stable, so colliders at equal distance could come out in a different order than today. The current loop keeps them in hit order because it only inserts before a strictly farther entry. The damage loop goes through the sorted hits in order and sends `ApplyDamage` to each one that is first on its line, so a tie could change the order in which receivers hear about the blast. The task says nothing may change. A second problem is that the local variable named `Array` shadows the `System.Array` type, which makes that call awkward to write anyway. Keeping the insertion approach keeps the exact semantics, including `<` rather than `<=`.

For the new hit I compute its distance once, before the inner scan, rather than on every comparison. The entries already in the list still have their distance computed during the scan, just as today. Caching those would be a separate change and is not needed to simplify the logic. The list is created with capacity `HitArea.Length`, so it never grows while the blast runs.

After the loop, `HitArea` is reassigned from `Sorted.ToArray()`. The existing line-of-sight loop, which indexes `HitArea` and reads `HitArea.Length`, then works unchanged. That loop does a `Physics2D.Linecast` per sorted hit and sends damage only when the first thing on the line is that collider. None of it needs to know the ordering changed representation. The comment saying close ones now come first stays true.

The only new dependency is `System.Collections.Generic` for `List<T>`, so the file gets that `using` line. The public fields `ExplosionRadius`, `ExplosionDamage` and `SpawnParticle` are untouched. The game scene adds this component and sets a radius of 1.5 and a damage of 40, and it keeps working as before.

Here is an example. Say the overlap returns A at distance 1.0, B at 0.5 and C at 1.0, in that order. Today A goes in through the empty-array branch, giving [A]. For B, 0.5 < 1.0 at k = 0, so `TempK` is 0 and the result is [B, A]. For C, the check 1.0 < 0.5 fails at k = 0, and 1.0 < 1.0 fails at k = 1, which is the last index, so `TempK` is 2 and the result is [B, A, C]. In the new code A goes in at index 0, since the count is 0. B finds 0.5 < 1.0 at k = 0 and goes in at 0. C never finds a strictly farther entry, so `TempK` stays at the count, 2, and the result is again [B, A, C]. With no hits at all, both versions end with an empty `HitArea` and the damage loop does nothing.

One more case: with one hit, the current code takes the empty-array branch and never reaches the scan. The new code runs the scan zero times and inserts at index 0, which gives the same one-element result.

A test should place colliders at known offsets inside the radius, including two at the same distance, and check which receivers get `ApplyDamage` and in what order. Both versions must give the same sequence: nearest first, with ties kept in the order the overlap query returned them. It should also check that a blast with nothing in range finishes without error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyExplosiveScript : MonoBehaviour {
@@ -19,44 +20,24 @@
 		Collider2D[] HitArea = Physics2D.OverlapCircleAll (transform.position, ExplosionRadius);
 
 		//Im trying to make an ascending list by distance and shiii
-		Collider2D[] Array = new Collider2D[0];
-		Collider2D[] TempArray = new Collider2D[0];
-		int TempK = 0;
+		List<Collider2D> Sorted = new List<Collider2D> (HitArea.Length);
 		for (int i = 0; i < HitArea.Length; i++) {
 
 			// The hits are sorted by distance, nearest first. A new entry goes in front of the
 			// first one that is farther away, otherwise at the end.
-			if (Array.Length == 0) {
-				Array = new Collider2D[1];
-				Array [0] = HitArea [i];
-			} else {
-				//Insertion sort by distance
-				for (int k = 0; k < Array.Length; k++) {
-					if (Vector2.Distance (transform.position, HitArea [i].transform.position) < Vector2.Distance (transform.position, Array [k].transform.position)) {
-						TempK = k;
-						break;
-
-					} else if (k == Array.Length - 1) {
-						TempK = k + 1;
-					}
+			//Insertion sort by distance
+			float Distance = Vector2.Distance (transform.position, HitArea [i].transform.position);
+			int TempK = Sorted.Count;
+			for (int k = 0; k < Sorted.Count; k++) {
+				if (Distance < Vector2.Distance (transform.position, Sorted [k].transform.position)) {
+					TempK = k;
+					break;
 				}
-				TempArray = Array;
-				Array = new Collider2D[TempArray.Length + 1];
-				for (int k = 0; k < Array.Length; k++) {
-
-					if (k < TempK) {
-						Array [k] = TempArray [k];
-					} else if (k == TempK) {
-						Array [k] = HitArea [i];
-					} else {
-						Array [k] = TempArray [k - 1];
-					}
-				}
-
 			}
+			Sorted.Insert (TempK, HitArea [i]);
 		}
 
-		HitArea = Array;
+		HitArea = Sorted.ToArray ();
 		//They Tweaked the order and now Close ones are 1st
 
 		for (int i = 0; i < HitArea.Length; i++) {
